The test UI helpers repeat the same private-member reflection lookup, with its binding flags, in three places: reading the message box text, calling a method and reading a field. The lookup should be stated once, so a future change to it applies to every helper alike.

Close, Call and Field each reach into the program's forms by reflection. Each one spells out `BindingFlags.NonPublic | BindingFlags.Instance` itself. Close and Field also both do `target.GetType().GetField(name, ...)`. Close does it to probe for `msgbox_text`. Field does it to read a control such as `uxServerName` or `uxMessage`. These copies can drift apart. If one of them later needs, say, a public or inherited field, Close would find a member that Field misses, or the reverse. User and Close read the settings dialog and the message boxes through these helpers, so such a drift would be hard to trace.

I want one class-level constant for the flags and one private helper that returns the FieldInfo. Field should read through the helper, and so should Close's probe. Call keeps its own `GetMethod`, because it looks up a method, not a field, but it uses the shared flags. I do not want Close to call Field for the probe. Field casts and reads the value at once, and the probe depends on getting a null FieldInfo back when the form is not a message box. Only a helper that returns the FieldInfo itself keeps that null check possible.

Behaviour must stay exactly the same. For a message box, the helper finds `msgbox_text` and Close returns its string, as today. For one of the program's own boxes, the helper returns null, and Close falls back to `Field<Control>(form, "uxMessage").Text`, as today. `Field<TextBox>(form, "uxServerName")` resolves the same FieldInfo with the same flags and casts it the same way. A missing field still gives a null FieldInfo, so Field still fails with a NullReferenceException on GetValue, just as it does now. Call still unwraps TargetInvocationException through ExceptionDispatchInfo.

User already reaches every field path: the settings dialog's fields, message boxes through `msgbox_text`, and the program's own boxes through `uxMessage`. Nothing about what it does changes. No public name changes either. Run, User, Close, Call and Field keep their signatures, and the new members are private.

@@ -17,6 +17,8 @@
     /// </summary>
     internal static class Ui
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void Run(Action body, Action<Form> answer)
         {
             Exception failure = null;
@@ -85,7 +87,7 @@
         /// </summary>
         public static string Close(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = FieldOf(form, "msgbox_text");
             string message = text != null ? (string)text.GetValue(form) : Field<Control>(form, "uxMessage").Text;
             form.Close();
             return message;
@@ -95,7 +97,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+                return target.GetType().GetMethod(method, Hidden).Invoke(target, arguments);
             }
             catch (TargetInvocationException e)
             {
@@ -106,7 +108,12 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FieldOf(target, name).GetValue(target);
+        }
+
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Hidden);
         }
     }
 }
